Perk widgets in the deploy bar always sit edge to edge, and the form offers no way to space them apart. Let the form's setup define a horizontal gap between neighbouring perks, and count it in the width the perks report. Forms that don't set it must look as they do now.

The perk row is laid out from right to left. Each active widget's X is the number of perks already placed times the widget width, plus half a width, negated and shifted by the x part of PerksGroupElementsRightXBottomYOffsets. The step from one perk to the next is therefore exactly one width. That offset moves the whole row and cannot open space inside it, and MinOffsetBetweenDeployUnitsScrollAndPerks, going by its name, concerns the distance to the scroll. Anyone who wants air between perks would have to build it into the widget's own width.

I add a public float next to the other layout fields, so it is set the same way they are. It defaults to zero, and at zero the step is the bare width and the total is the plain sum, so existing setups keep their positions. Widening the widget width inside the formula instead would also move the first perk, because half the width enters its X. I want the rightmost perk to stay where the offset puts it, so the gap belongs only in the step.

The total has to grow as well. The free room for the scroll is probably derived from it, and a row that spreads out while reporting its old width could run into the unit list. Only gaps between perks count, so the first placed perk adds its width alone. Inactive widgets are skipped before any of this and add neither width nor gap. The margin applied after the loop keeps its role.

Take three active perks 100 wide with an x offset of -20. Today they get X -70, -170 and -270 and sum to 300. With a gap of 5 they get -70, -175 and -280 and sum to 310; with a gap of zero the present numbers come back. A test should pin both cases, plus a single perk, which must stay at -70 with a sum of 100 whatever the gap is, and a row with an inactive widget in the middle. The worked example in the comment above the loop needs the new case too.

@@ -28,6 +28,10 @@
 	public PureWidget PerksGroup;
 	public Vector2 PerksGroupElementsRightXBottomYOffsets;
 	public float MinOffsetBetweenDeployUnitsScrollAndPerks;
+	/// <summary>
+	/// Horizontal gap between neighbouring perk widgets; 0 places them edge to edge.
+	/// </summary>
+	public float PerksSpacing;
 	public PureWidget PerkWidgetPrefab;
 	public PureWidget EnergyCounterGroup;
 	public PureFXFLabelWidget OnlineUnitsCounter;
@@ -153,16 +157,19 @@
 		var totalWidth = 0f;
 		// count drops only for active widgets, so PerksList.Count - 1 - count is the number of
 		// active perks already placed from right to left, and inactive widgets leave no gap.
-		// Example: three active perks 100 wide with an x offset of -20 get X -70, -170 and -270,
-		// for a total width of 300.
+		// Example: three active perks 100 wide with an x offset of -20 and no PerksSpacing get
+		// X -70, -170 and -270, for a total width of 300. With a PerksSpacing of 5 they get
+		// X -70, -175 and -280, for a total width of 310.
 		var count = PerksList.Count - 1;
 		for (int i = PerksList.Count - 1; i >= 0; i--)
 		{
 			var item = PerksList[i];
 			if(!item.Active) continue;
-			item.Transform.X = -(PerksList.Count - 1 - count) * item.Transform.Width - item.Transform.Width/2 + PerksGroupElementsRightXBottomYOffsets.x;
+			var placedPerks = PerksList.Count - 1 - count;
+			item.Transform.X = -placedPerks * (item.Transform.Width + PerksSpacing) - item.Transform.Width/2 + PerksGroupElementsRightXBottomYOffsets.x;
 			item.Transform.Y = -item.Transform.Height/2 + PerksGroupElementsRightXBottomYOffsets.y;
-			totalWidth = totalWidth + item.Transform.Width;
+			// Only gaps between perks count, so the first placed perk adds its width alone.
+			totalWidth = totalWidth + item.Transform.Width + (placedPerks == 0 ? 0 : PerksSpacing);
 			count--;
 		}
 		// The x offset is subtracted once more as a margin when any perk is shown; with -20, the
